A door that closes by itself does not survive a save and load properly. If the game is saved while such a door is open, loading brings it back open and it then stays open for good, because nothing ever closes it. Loading into a door that is already running is also wrong: its position is left as it was, and any slide in progress carries on. A loaded door should stand as it was saved, open or closed, whenever the load happens, and an open one should close after its usual delay unless it is meant to stay open.

The automatic close exists in one place only, the tail of OpenDoor, where the wait for delayBeforeClose is followed by CloseDoor. A door that is restored open never goes through OpenDoor. LoadState sets doorOpen and switches the blocking collider off, and Start then moves the door to openedPosition, but neither of them starts a countdown. The comment in OpenDoor says that TriggerEnter ignores the player while doorOpen is true, so walking into the trigger again does not help either. The door is stuck open for the rest of the session, and the next save records it as open once more.

The second half of the problem is timing. The header says LoadState must run before Start for the door to be placed open, and the code bears that out: after Start, LoadState touches only the flag and, for an open state, the collider. An open state loaded into a standing closed door gives a door that looks shut but can be walked through. A closed state loaded into an open door clears the flag but leaves the door raised with its collider off. A coroutine that is already running also keeps going and can overwrite the flag that was just loaded.

Take a door with delayBeforeClose at 3 and stayOpen false, saved while open. Under the present lines, loading before Start puts it at openedPosition with the collider off, and it is still there after 3 seconds, or 300. With the new lines it takes the same place in Start, waits 3 seconds, then runs the ordinary CloseDoor with its sound and slide. With stayOpen true the same save still gives a door that stands open with no countdown.

I want one countdown and not a copy of it, so the wait and the call to CloseDoor move into their own coroutine, CloseAfterDelay, which OpenDoor yields on and a restored door starts directly. Having a restored door run OpenDoor would be the shorter route, but it would replay the opening delay, sound and slide on a door that is already up. Clearing doorOpen on load so that the player could trigger it again would throw away the saved state.

Placing the door needs closedPosition and openedPosition, and those are only computed in Start. I therefore record when they are known. Before that point LoadState keeps doing what it does today, switching the collider off for an open state, and Start finishes the job. After that point LoadState can place the door at once through ApplyLoadedState, in either direction, with the collider matching the flag.

A late load also has to end whatever the door is doing. OpenDoor, CloseAfterDelay and CloseDoor wait on one another, and stopping an outer coroutine does not stop the inner one, so each is stopped by name. The name form works because all of them are started by name. I prefer that to StopAllCoroutines, which would also kill any coroutine the base class may run on this component. doorOpening has to be reset as well, since a stopped OpenDoor never reaches the line that clears it and the door would refuse every later trigger.

The saved data keeps its single doorOpen field, so existing saves load unchanged. The remaining wait is not stored, so a restored door waits the full delayBeforeClose again, which seems fair to a player who has just loaded. Code that merely adds a DoorHaste component to an object keeps working, because a fresh door has doorOpen false and Start applies nothing. One limit remains: Unity cannot start a coroutine on an inactive object, so a late load into a deactivated door places it but starts no countdown.

Tests should pin down an open state loaded before Start that closes after the delay, the same state with stayOpen set that does not, and a closed state loaded in the middle of opening that leaves the door shut, solid and ready to be triggered again.

@@ -1,9 +1,10 @@
 /*
  * Slides a single door open along its own up direction after delayBeforeOpen once the player
  * enters its trigger. Unless stayOpen is set, it then waits delayBeforeClose and slides the door
- * shut again. TriggerEnter starts OpenDoor, and OpenDoor chains into CloseDoor. They share the
- * doorOpen and doorOpening flags that gate new triggers. Only doorOpen is saved, and LoadState
- * must run before Start for the door to be placed open.
+ * shut again. TriggerEnter starts OpenDoor, and OpenDoor chains into CloseAfterDelay and
+ * CloseDoor. They share the doorOpen and doorOpening flags that gate new triggers. Only doorOpen
+ * is saved. A loaded state is applied in Start, or at once if LoadState runs after Start, and a
+ * door loaded open waits the full delayBeforeClose again before it closes.
  */
 using System.Collections;
 using SaveLoadSystem;
@@ -33,6 +34,8 @@
     private float doorClosingComplete;
     private bool doorOpening;
     private bool doorOpen;
+    // Set in Start; until then closedPosition and openedPosition must not be used.
+    private bool positionsKnown;
 
 	private void Start()
 	{
@@ -42,11 +45,13 @@
         // direction, so with the default 3.45 the door rises 3.45 units.
         openedPosition = doorTransform.transform.localPosition + doorTransform.TransformDirection(Vector3.up) * distanceToMove;
 
+        positionsKnown = true;
+
         // This is true here only if LoadState has already set the flag; a fresh door starts
         // closed.
         if (doorOpen)
         {
-            doorTransform.transform.localPosition = openedPosition;
+            ApplyLoadedState();
         }
 	}
 
@@ -94,12 +99,17 @@
         }
         else
         {
-            yield return new WaitForSeconds(delayBeforeClose);
-
-            // doorOpen stays true through the whole close, so TriggerEnter ignores the player
-            // until CloseDoor ends.
-            yield return StartCoroutine("CloseDoor");
-        }
+            yield return StartCoroutine("CloseAfterDelay");
+        }
+    }
+
+    private IEnumerator CloseAfterDelay()
+    {
+        yield return new WaitForSeconds(delayBeforeClose);
+
+        // doorOpen stays true through the whole close, so TriggerEnter ignores the player
+        // until CloseDoor ends.
+        yield return StartCoroutine("CloseDoor");
     }
 
     private IEnumerator CloseDoor()
@@ -145,9 +155,32 @@
     {
 	    var data = (DoorData)state;
 	    doorOpen = data.doorOpen;
-	    if (doorOpen)
+	    if (positionsKnown)
+	    {
+		    // Stopping an outer coroutine leaves the one it waits for running, so stop each.
+		    StopCoroutine("OpenDoor");
+		    StopCoroutine("CloseAfterDelay");
+		    StopCoroutine("CloseDoor");
+		    doorOpening = false;
+
+		    ApplyLoadedState();
+	    }
+	    else if (doorOpen)
 	    {
 		    DoorCollider.gameObject.SetActive(false);
+	    }
+    }
+
+    // Puts the door where doorOpen says, without slide or sound, and starts the countdown to the
+    // automatic close for an open door.
+    private void ApplyLoadedState()
+    {
+	    doorTransform.transform.localPosition = doorOpen ? openedPosition : closedPosition;
+	    DoorCollider.gameObject.SetActive(!doorOpen);
+
+	    if (doorOpen && !stayOpen)
+	    {
+		    StartCoroutine("CloseAfterDelay");
 	    }
     }
 
